The route view page offers Delete, Permanent Delete and Restore even when the action is bound to be refused. A user confirms the prompt, waits for the round trip, and only then learns that employees still use the route or that its name is already taken. The page should show this when it opens: an action that would be refused should be greyed out and give the existing refusal text as its tooltip, with no confirmation prompt. If the situation changes after opening, a click must still be refused with the same message, and the button should then grey out too.

The need comes from where the page does its checking. Today the confirm scripts go onto btn_Delete, btn_Restore and btn_PermanentDelete without any question of whether the action can succeed. The only tests that decide this sit inside the click handlers, so the user has to commit to the action before the page finds out that it was never possible.

Both delete handlers ask GetRouteCountFromEmployee for the route and refuse when the result is greater than zero. The restore handler asks CheckRouteName_Update with the route name and id and also refuses on a positive result. These answers depend only on the route, and the user contributes nothing to them by clicking. Nothing therefore prevents the page from asking the same questions when it first opens.

Take route 12 with three employees on it. Under the present lines Delete is clickable, the prompt asks for confirmation, the handler gets 3, and the user is shown the Master_Transport_Route_Cannot_Delete text. Under the new lines the count of 3 is read as the page opens, both delete buttons are disabled, and that same text is their tooltip. If the count is 0, the buttons stay enabled with their confirm prompts, just as they are now.

Restore has the same shape. Suppose a deleted route 7 is called North Gate and CheckRouteName_Update returns 1 for that name and id. Today the user confirms the restore and is then told it cannot be done through Message_Cannot_Restore. With the new lines btn_Restore is disabled from the start and carries that text, while a result of 0 leaves it alone.

I want the display and the handlers to share a single definition of refusal. If the opening check had its own copy of the comparison, the two could drift apart and the page might grey out something the handler would accept. So I put each question into a small method, IsRouteInUse and IsRouteNameTaken, and have the handlers call them as well. The trimming and quote doubling of the name move with the lookup unchanged, so the argument is the one that is passed today.

Hiding the refused buttons would be shorter, but it would leave the user with no explanation. A missing Delete looks like a missing privilege, and the useful fact is that employees are still assigned to the route. A disabled button with a tooltip keeps the action in sight and gives the reason. It also reuses strings the page already fetches, so no new resource entries are needed in any language.

Another possibility is to swap the confirm script for an alert that shows the reason and cancels the click. That would save the round trip, but the user would still have to click to find out. It would also mean building yet another script string from resource text. Setting ToolTip avoids that, since the control writes it as a plain attribute.

The confirm script has to go when a button is disabled. A disabled web button can still render its client click attribute, so someone clicking a greyed-out link could be asked to confirm something that then does nothing. I clear OnClientClick in the same place where Enabled and ToolTip are set. That makes order important: the check has to run after the three confirm assignments, or they would put the script straight back. A short comment at the call records this.

I only want to query for buttons the user can actually see. The employee count is read if Delete or Permanent Delete is visible, and once is enough because both handlers refuse on the same result. The name lookup runs only when Restore is visible, so a user without that button costs no extra lookup. For someone who has all the buttons, opening the page costs at most two further queries, which I consider a fair price for not offering a dead end.

The guards in the handlers must remain. An employee can be assigned to the route, or another route can take the name, between opening the page and clicking. In that case the handler refuses with the same message as before, and I also have it disable the affected buttons, so the page that comes back agrees with what the user has just been told. Without that step the button would invite the same futile click again.

The opposite kind of staleness is a real cost. If the last employee is moved off the route while the page is open, the buttons stay disabled until the page is opened again, whereas today a second click would go through. I accept this because reopening the page is cheap and the tooltip tells the user what has to change first. Polling or a refresh control would be out of proportion for a read-only view.

On later requests the disabled state, tooltip and empty script should survive through view state, as the route name label already has to for the restore handler. That probably holds for the buttons too, though the markup is worth checking for view state being switched off on them. Even if it were, the handler guards would still refuse the action, so the worst outcome is the present behaviour.

Failures deserve a thought as well. If one of these lookups throws, it now does so while the page is opening and not after a click. I do not want to swallow that, because an enabled button would then suggest that the check had passed. For a RouteId with no matching route the name label is probably empty and both lookups probably return zero, in which case nothing is disabled.

A test should pin down four cases on first load: a count of zero leaves both deletes enabled with their prompts, a positive count disables both and sets the tooltip, and the same pair for the name lookup with Restore visible. It should also check that a hidden Restore triggers no name lookup. Finally, a delete posted after the count has risen from 0 to 1 should show the refusal message, leave DeleteRouteDetails uncalled and return the page with both delete buttons disabled.

@@ -3,9 +3,10 @@
  * open the modify page, soft-delete, permanently delete or restore it. Page_Load loads resource
  * strings and stylesheets, then applies the privilege checks in UserRights, then overrides Restore
  * and Permanent Delete visibility by user group. Only on the first request does it read the route
- * and adjust the buttons to the route's deleted state. The delete and restore handlers share one
+ * and adjust the buttons to the route's deleted state, then disable each delete or restore that
+ * would be refused, with the reason as its tooltip. The delete and restore handlers share one
  * pattern: a guard query, a call to DeleteRouteDetails with a mode string, then a localized
- * message and a redirect to the route list.
+ * message and a redirect to the route list. The guard queries are the ones used for the tooltips.
  */
 using System;
 using System.Data;
@@ -91,6 +92,8 @@
             btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')";
             btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
             btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
+            // Must follow the assignments above, because a blocked button loses its confirm script.
+            BlockRefusedActions();
             objCommon.menu("Transportation", "231");
         }
     }
@@ -134,6 +137,65 @@
         }
         ds_TransRoute.Dispose();
     }
+    /// <summary>
+    /// Disables the delete and restore buttons whose click would be refused, so the user sees the
+    /// reason before trying; buttons that are hidden cost no lookup.
+    /// </summary>
+    private void BlockRefusedActions()
+    {
+        // One count decides both deletes, because both handlers refuse on the same result.
+        if ((btn_Delete.Visible || btn_PermanentDelete.Visible) && IsRouteInUse())
+        {
+            BlockDeleteActions();
+        }
+        // Restore is already hidden for an active route, so its name is not looked up.
+        if (btn_Restore.Visible && IsRouteNameTaken())
+        {
+            BlockRestoreAction();
+        }
+    }
+    /// <summary>
+    /// True while GetRouteCountFromEmployee reports any employee on this route; both deletes are
+    /// refused then.
+    /// </summary>
+    private bool IsRouteInUse()
+    {
+        return objTransportationRoute.GetRouteCountFromEmployee(Id) > 0;
+    }
+    /// <summary>
+    /// True when CheckRouteName_Update returns a positive count for this name and route id; restore
+    /// is refused then.
+    /// </summary>
+    private bool IsRouteNameTaken()
+    {
+        // The name comes from the label filled on the first request; it is trimmed and each single
+        // quote is doubled before the lookup.
+        string routename = lblRouteName.Text.Trim().Replace("'", "''");
+        return objTransportationRoute.CheckRouteName_Update(routename, Id) > 0;
+    }
+    /// <summary>
+    /// Disables both delete buttons and gives the refusal text as their tooltip. The confirm script
+    /// is cleared because a disabled button can still render it.
+    /// </summary>
+    private void BlockDeleteActions()
+    {
+        string reason = rm.GetString("Master_Transport_Route_Cannot_Delete", ci);
+        btn_Delete.Enabled = false;
+        btn_Delete.ToolTip = reason;
+        btn_Delete.OnClientClick = string.Empty;
+        btn_PermanentDelete.Enabled = false;
+        btn_PermanentDelete.ToolTip = reason;
+        btn_PermanentDelete.OnClientClick = string.Empty;
+    }
+    /// <summary>
+    /// Does for Restore what BlockDeleteActions does for the delete buttons.
+    /// </summary>
+    private void BlockRestoreAction()
+    {
+        btn_Restore.Enabled = false;
+        btn_Restore.ToolTip = rm.GetString("Message_Cannot_Restore", ci);
+        btn_Restore.OnClientClick = string.Empty;
+    }
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_MasterTransportationRouteModify.aspx?RouteId=" + Id);
@@ -150,9 +212,10 @@
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         int routeid = Id;
-        int CheckIFExistsinEmployee = objTransportationRoute.GetRouteCountFromEmployee(routeid);
-        if (CheckIFExistsinEmployee > 0)
-        {
+        // Checked again here, since an employee may have been given the route after the page opened.
+        if (IsRouteInUse())
+        {
+            BlockDeleteActions();
             Message(rm.GetString("Master_Transport_Route_Cannot_Delete", ci));
             return;
         }
@@ -268,9 +331,9 @@
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
         int routeid = Id;
-        int CheckIFExistsinEmployee = objTransportationRoute.GetRouteCountFromEmployee(routeid);
-        if (CheckIFExistsinEmployee > 0)
-        {
+        if (IsRouteInUse())
+        {
+            BlockDeleteActions();
             Message(rm.GetString("Master_Transport_Route_Cannot_Delete", ci));
             return;
         }
@@ -301,12 +364,10 @@
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
         int routeid = Id;
-        // The name comes from the label filled on the first request; it is trimmed and each single
-        // quote is doubled before the lookup.
-        string routename = lblRouteName.Text.Trim().Replace("'", "''");
-        int isroutename = objTransportationRoute.CheckRouteName_Update(routename, routeid);
-        if (isroutename > 0)
-        {
+        // Checked again here, since another route may have taken the name after the page opened.
+        if (IsRouteNameTaken())
+        {
+            BlockRestoreAction();
             Message(rm.GetString("Message_Cannot_Restore", ci));
             return;
         }
